The parsing tests for HyperEvent fold every type code and offset into one long fact. If the Alerted mapping breaks, the Connected and Disconnected checks never run, so a failure shows only part of the picture. Some cases are also missing. An unknown type code is only tried on a line whose other fields are broken. Direction codes are never tried on their own. The fallback test never shows that readable fields after broken ones still come through, or where the event time lands on the fallback start. Each code should be checked as its own case, and these gaps filled.

ParsesAnEngineLine does two jobs today. First it reads a full line with the unit offset of 16 and checks every field. Then it builds three more events, alerted, connected and disconnected, to check how type codes -2, -3 and 0 map and how the millisecond offset moves the event time. The alerted line also carries the only check that the one-argument constructor leaves the unit at 3, and the only check that direction 1 reads as Outbound. Because all of this sits in one fact, a wrong mapping for -2 stops the test before -3 and 0 are looked at. The report then names one symptom when there may be three.

I want the type-code and offset mapping to be a theory, one row per code. xUnit is already in use, so Theory and InlineData need no new import. The rows are "0"/"-1" for Started at 0 ms, "1500"/"-2" for Alerted at 1500 ms, "2000"/"-3" for Connected at 2000 ms, and "9000"/"0" for Disconnected at 9000 ms. Those are exactly the pairs the fact checks today, so nothing is loosened. I also add "-9" on an otherwise valid line, expecting Disconnected. The fallback test already shows -9 reading as Disconnected, but only on a line whose start date is also broken, so a valid line pins the fallback down on its own. The expected time is built as 10:00:00 on 2026-12-13 plus the given milliseconds. For the Alerted row that is 10:00:01.500, the same value the present assertion spells out with the seven-argument DateTime.

Direction gets its own small theory: "0" to Inbound, "1" to Outbound, and "d" to Inbound. The "d" row again separates the direction fallback from the broken neighbours it sits among in the fallback test. The enum values go straight into InlineData. The existing tests already use HyperEventType and ConnectionDirection from this separate test assembly, so they are probably public and can appear as theory parameters. That still has to hold when the test project compiles.

I don't want to lose what the alerted line checked beyond its type and time. So ParsesAnEngineLine keeps one alerted line, with direction 1 and no second argument, and asserts Unit 3 and Outbound there. The comment near the top said the unit stays 3 "as in the lines below". With only one such line left it would be wrong, so it now points at the alerted line. The later comment already speaks of "the alerted line" for Outbound, so it stays true. The comments about type codes and the ms offset move to the type-code theory, where those cases now live.

I considered keeping the four lines in the fact and only adding rows elsewhere. That would duplicate every case, and one bad mapping would still break the combined test. A single theory holds the whole table of codes in one place, and each row fails alone.

The fallback test checks the fallback values but not what survives around them. Its line still has a readable filename "call1.wav", signature "SIG" and offset 0. If the parser gave up after the broken date, those would be lost, and nothing today would notice. I add assertions that Filename is "call1.wav", DeviceSignature is "SIG", and EventTime equals Started. The first fact's comment already says an offset of 0 puts the event time exactly at the start time, so on this line EventTime should be the fallback 2000-01-01. That ties the fallback start and the offset arithmetic together.

Under the present tests, a parser that mapped -9 to Started whenever the date was valid would pass, since the only -9 line has a bad date. Under the new tests, the row "0"/"-9" fails with Started against Disconnected. Likewise, a parser that stopped reading fields after an unreadable start time would leave Filename unset. Today that passes; with the new assertions it fails on "call1.wav".

The file header lists what the tests cover, so I extend it to say that type codes with offsets and direction codes are each checked as separate cases. Nothing about HyperEvent itself changes. The tests only check its present behaviour more closely and report each mapping on its own.

@@ -1,7 +1,8 @@
 /*
  * Checks how a HyperEvent reads one semicolon-separated engine line: versions, start time,
  * filename, event offset and type, device signature, unit, port, direction, numbers, messages and
- * info. It also checks the fallback value used for each field that cannot be read.
+ * info. Each type code with its offset and each direction code is checked as a separate case. It
+ * also checks the fallback value used for each field that cannot be read.
  */
 using System;
 using UCRecorder;
@@ -14,8 +15,8 @@
         [Fact]
         public void ParsesAnEngineLine()
         {
-            // The second argument is added to the unit: 3 + 16 = 19. Without it, as in the lines
-            // below, the unit stays 3.
+            // The second argument is added to the unit: 3 + 16 = 19. Without it, as in the alerted
+            // line below, the unit stays 3.
             HyperEvent started = new HyperEvent("1.2;2026-12-13;10:00:00.000;call1.wav;0;-1;SIG;3;1;0;123456;789;a;b;c;info", 16);
             Assert.Equal(1, started.APIVersion);
             Assert.Equal(2, started.EngineVersion);
@@ -36,21 +37,37 @@
             Assert.Equal("c", started.MsgC);
             Assert.Equal("info", started.Info);
 
-            // Type codes -1, -2, -3 and 0 read as Started, Alerted, Connected and Disconnected.
-            // The ms offset is added to the start time: 1500 gives 1.5 seconds after the start.
             HyperEvent alerted = new HyperEvent("1.2;2026-12-13;10:00:00.000;call1.wav;1500;-2;SIG;3;1;1;123456;789;;;;");
-            Assert.Equal(HyperEventType.Alerted, alerted.EventType);
-            Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 1, 500), alerted.EventTime);
             Assert.Equal(3, alerted.Unit);
             Assert.Equal(ConnectionDirection.Outbound, alerted.Direction);
+        }
 
-            HyperEvent connected = new HyperEvent("1.2;2026-12-13;10:00:00.000;call1.wav;2000;-3;SIG;3;1;0;123456;789;;;;");
-            Assert.Equal(HyperEventType.Connected, connected.EventType);
-            Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 2), connected.EventTime);
+        // Type codes -1, -2, -3 and 0 read as Started, Alerted, Connected and Disconnected, and
+        // an unknown code such as -9 falls back to Disconnected. The ms offset is added to the
+        // start time: 1500 gives 1.5 seconds after the start.
+        [Theory]
+        [InlineData("0", "-1", HyperEventType.Started, 0)]
+        [InlineData("1500", "-2", HyperEventType.Alerted, 1500)]
+        [InlineData("2000", "-3", HyperEventType.Connected, 2000)]
+        [InlineData("9000", "0", HyperEventType.Disconnected, 9000)]
+        [InlineData("0", "-9", HyperEventType.Disconnected, 0)]
+        public void ReadsTypeCodeAndOffset(string offset, string code, HyperEventType expectedType, int expectedMs)
+        {
+            HyperEvent evt = new HyperEvent("1.2;2026-12-13;10:00:00.000;call1.wav;" + offset + ";" + code + ";SIG;3;1;0;123456;789;;;;");
+            Assert.Equal(expectedType, evt.EventType);
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0).AddMilliseconds(expectedMs), evt.EventTime);
+        }
 
-            HyperEvent disconnected = new HyperEvent("1.2;2026-12-13;10:00:00.000;call1.wav;9000;0;SIG;3;1;0;123456;789;;;;");
-            Assert.Equal(HyperEventType.Disconnected, disconnected.EventType);
-            Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 9), disconnected.EventTime);
+        // Direction 0 reads as Inbound and 1 as Outbound. An unreadable direction falls back to
+        // Inbound even when every other field is readable.
+        [Theory]
+        [InlineData("0", ConnectionDirection.Inbound)]
+        [InlineData("1", ConnectionDirection.Outbound)]
+        [InlineData("d", ConnectionDirection.Inbound)]
+        public void ReadsDirection(string direction, ConnectionDirection expected)
+        {
+            HyperEvent evt = new HyperEvent("1.2;2026-12-13;10:00:00.000;call1.wav;1500;-2;SIG;3;1;" + direction + ";123456;789;;;;");
+            Assert.Equal(expected, evt.Direction);
         }
 
         [Fact]
@@ -67,6 +84,12 @@
             Assert.Equal(-1, evt.Unit);
             Assert.Equal(-1, evt.Port);
             Assert.Equal(ConnectionDirection.Inbound, evt.Direction);
+
+            // Readable fields after the unreadable ones still come through, and the offset of
+            // 0 ms puts the event time at the fallback start time.
+            Assert.Equal("call1.wav", evt.Filename);
+            Assert.Equal("SIG", evt.DeviceSignature);
+            Assert.Equal(evt.Started, evt.EventTime);
         }
     }
 }
